Assigning an AddresseeContext or Institution that wraps a V4 element to a V5 result state currently does nothing visible: the old child stays, and the failure is only traced. A V5 result state should accept such children by upgrading them to V5, so callers mixing versions do not silently lose data. V5 children and null should behave as they do today, and V4 result states should stay unchanged.

The V5 setters for AddresseeContext and Institution take a version-neutral wrapper, pull out its Letter and cast that straight to the V5 generated type. The property type says nothing about the version, so a wrapper around a V4 letter compiles fine and then fails the cast at run time. The catch block writes the message tree to the trace and returns normally, so the assignment looks successful while the letter keeps whatever child it had before.

The means to do better is already there: every envelope exposes Version, Letter and Migrate, and the program already uses the migrate-then-take-the-letter pattern, for instance when KTGAMCSalaryResultType migrates its NotSupported child. I want the V5 setters to apply that step themselves when the incoming child is not V5. The alternative is to rethrow the cast error, but that would turn a tolerant setter into a throwing one for existing callers and would still leave them to do the upgrade by hand. The opposite direction stays out of scope, because Migrate only moves towards V5 and the envelope offers no way down.

Both setters need the same decision, so I put it in one private static helper in the V5 strategy and leave the typed casts where they are. The helper checks Version before migrating. Calling Migrate unconditionally would probably give the same letter for a V5 child, since this strategy's own Migrate just wraps itself again, but the check keeps the V5 path on the child's own Letter without relying on how each child type implements it. On the migrating path I deliberately avoid a null-conditional call: if Migrate ever returned null, that would turn into a null letter and clear the existing child, whereas a plain member access throws inside the try, gets traced and leaves the old value in place.

Take a V5 result state whose Institution is already set, and assign a wrapper around a V4 letter. Under the present lines the cast throws, the trace gets a message, and Institution still reads back the earlier value. Under the new lines Version is V4, the child is migrated, and its V5 letter is stored. Assigning null gives a null letter before and after, and a wrapper around a V5 letter hands over that very letter in both cases. One consequence deserves care: after an upgrade the stored element is the migrated one, so later changes to the caller's V4 wrapper probably do not show up in the result state.

The comments in both setters describe a V4 letter as failing, so they have to change too. KTGAMCProcessingType.V5 and KTGAMCSuccessType.V5 derive from this strategy and should pick up the new behaviour unless they override these properties, which still has to be checked. Tests should pin down a V4 child assigned to each property reading back as V5 with its content intact, a V5 child keeping its letter, null clearing the child, and a V5 child on a V4 result state still being refused.

@@ -162,11 +162,11 @@
                 // time the property is read.
                 get => AddresseeContextType.Create(letter.AddresseeContext);
                 set {
-                    // The wrapper's Letter must be a V5 AddresseeContextType; passing a wrapper
-                    // that holds a V4 letter makes the cast fail, and the catch only traces the
+                    // A wrapper that holds a V4 letter is migrated first, and its V5 letter is
+                    // stored. If the migration or the cast fails, the catch only traces the
                     // exception tree, so the letter keeps its old value and the caller sees no
                     // error.
-                    try { letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)(value != null ? ((IEnvelope)value).Letter : null); }
+                    try { letter.AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType)GetV5Letter((IEnvelope)value); }
                     catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
@@ -174,9 +174,9 @@
             public virtual Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType Institution {
                 get => Elm.Xsd.SalaryDeclaration.BaseCustomerIdentificationMultiConsumerType.Create(letter.Institution);
                 set {
-                    // Same pattern as AddresseeContext: null clears the child, while a letter of
-                    // another version fails the cast and is only traced.
-                    try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)(value != null ? ((IEnvelope)value).Letter : null); }
+                    // Same pattern as AddresseeContext: null clears the child, a V4 child is
+                    // migrated to V5, and a failure is only traced.
+                    try { letter.Institution = (Elm.Xsd.SalaryDeclaration.V5.BaseCustomerIdentificationMultiConsumerType)GetV5Letter((IEnvelope)value); }
                     catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
@@ -224,6 +224,20 @@
             /// No conversion is done; the same V5 strategy is wrapped in a new outer object.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (KTGAMCMinimalResultStateType)this;
+
+            /// <summary>
+            /// Returns the letter to store for a child of this V5 element: null for no child, the
+            /// child's own letter if it is V5 already, and otherwise the letter of the migrated
+            /// child. A Migrate that returns null throws here on purpose, so that the calling
+            /// setter traces it and keeps the old child instead of clearing it.
+            /// </summary>
+            private static object GetV5Letter(IEnvelope child) {
+                if (child is null)
+                    return null;
+                if (child.Version == ElmVersion.V5)
+                    return child.Letter;
+                return child.Migrate().Letter;
+            }
         }
 
         /// <summary>
